A scheduled activity exposes its time of day only as a raw count of seconds since midnight, so any code that thinks in hours and minutes has to know the unit and do the multiplication itself, and divide again to show it. Let callers read and set an activity's time of day as a standard TimeSpan as well. The full range accepted today, from midnight up to and including 24:00, should be usable, parts of a second should be dropped, and anything outside the range should be refused with an ArgumentOutOfRangeException. The existing seconds value and its stored form must keep working unchanged.

The time of day lives in the DayTime asset, and Init gives it a range of 0 to 86400 with a default of 0 and the unit key "Eu.Sec". The unit is therefore a convention that each caller has to carry in its head. The comment beside that range has to spell out that 13:30 is stored as 48600, which is exactly the arithmetic a caller repeats today. The live RTC view model, for instance, assigns its own Time straight to DayTime.Value, so it must already hold seconds by then.

What is missing is a typed way in and out. A bare integer accepts minutes, milliseconds or seconds equally well as far as the compiler is concerned, and a caller who passes 810 for 13:30 in minutes gets 00:13:30 with no complaint, since 810 is well inside the range. TimeSpan carries its unit with it, and the System namespace is already imported, so it is the natural type to offer.

I want this to be a view over DayTime and not a second stored value. A separate asset would need registering, serializing and keeping in step with the seconds, and it would touch the stored content for no gain. A property that converts on each read and write has no state of its own: whatever arrives through DayTime.Value is seen at once through the TimeSpan, and the reverse. Changing the type of DayTime itself is out of the question, because existing callers assign integers to it.

The upper bound deserves care. The range includes 86400, so 24:00 is a legal value and not the same number as 0. I keep that, which means the property can return a TimeSpan of one whole day, whose Hours component is 0 and whose Days component is 1. Someone formatting only hours and minutes would show it as 00:00, so the documentation on the property should mention the 24:00 case. The bound is now needed in two places, the asset's range and the new check, so I give it a name and use it in both; the value handed to SetDefault stays 86400.

Out-of-range input should fail at the assignment. AssetInt probably has its own handling for values outside the range, but whether it clamps, ignores or throws is something I would still have to check, and I do not want the new property's contract to depend on it. The check has to run on the TimeSpan before it is reduced to whole seconds. Minus half a second would otherwise truncate to 0 and pass as midnight, and half a second past 24:00 would truncate to 86400 and pass too.

For the reduction itself I divide Ticks by TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a cast truncates, so a tiny rounding error below a whole number could cost a full second. Integer division of ticks has no such risk. Since the value is already known to lie between zero and one day, the result always fits in an int.

With the present lines, setting 13:30 means writing 48600 by hand. With the new property, assigning new TimeSpan(13, 30, 0) puts 48600 into DayTime.Value, and reading it back gives 13:30:00. A value of 07:15:30.9 stores 26130 and reads back as 07:15:30. A value of 25 hours throws ArgumentOutOfRangeException and leaves the seconds as they were, because the throw comes before the assignment.

A test should pin down the 13:30 round trip in both directions, both ends of the range including 24:00, the dropped fraction, and refusal of minus half a second and of anything just past 24:00. It is also worth asserting that DayTime.Value is untouched after a refusal. Serialization needs no new case of its own, because the property only ever writes through DayTime. The file's opening description should say that the second form exists.

@@ -5,7 +5,8 @@
  * then calls Init to set ranges and defaults. Deserialization parses JSON into those assets,
  * decoding the description from Base64 and rebuilding the commands through the deserializer
  * carried in DeserializationInfo. Serialization goes the other way through a transfer object and
- * JsonConvert.
+ * JsonConvert. The time of day can also be read and set as a TimeSpan, which is only a view over
+ * the stored seconds and is not serialized separately.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -111,6 +112,12 @@
         private const string AssetDescription = "Description";
 
         /// <summary>
+        /// Latest time of day in seconds. The bound is inclusive, so 24:00 is a valid time and is
+        /// distinct from 00:00.
+        /// </summary>
+        private const int MaxDayTimeSeconds = 86400;
+
+        /// <summary>
         /// Passed as the persistence argument to every asset built in the constructor.
         /// </summary>
         private bool isPersistent = true;
@@ -147,8 +154,8 @@
         protected override void Init()
         {
             Enable.SetDefault( false );
-            // Range is 0 to 86400 seconds, so 13:30 is stored as 48600.
-            DayTime.SetDefault( 0, 86400, 0, "Eu.Sec" );
+            // Range is 0 to MaxDayTimeSeconds, so 13:30 is stored as 48600.
+            DayTime.SetDefault( 0, MaxDayTimeSeconds, 0, "Eu.Sec" );
             // An upper bound of int.MaxValue covers every flag combination: all 31 days set gives
             // 0x7FFFFFFF, which equals int.MaxValue.
             MonthDays.SetDefault(0, int.MaxValue, MonthDaysEnum.None );
@@ -173,6 +180,32 @@
 
         public AssetString Description => GetManagedAsset(AssetDescription) as AssetString;
         public AssetRtcActivityCommands Commands => GetManagedAsset(AssetCommands) as AssetRtcActivityCommands;
+
+        /// <summary>
+        /// The value of DayTime as a TimeSpan since midnight, so 48600 seconds reads as 13:30:00.
+        /// The end of the day, 24:00, reads as a TimeSpan of one whole day. Fractions of a second
+        /// are dropped when setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is negative or later than 24:00.
+        /// </exception>
+        public TimeSpan TimeOfDay
+        {
+            get { return TimeSpan.FromSeconds(DayTime.Value); }
+            set
+            {
+                // Checked before the fraction is dropped; otherwise -0.5 s would pass as midnight.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(MaxDayTimeSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time of day must be between 00:00 and 24:00.");
+                }
+
+                // Whole ticks are divided because casting TotalSeconds could lose a second to
+                // floating point rounding.
+                DayTime.Value = (int)(value.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo deserializationInfo )
         {
